Scripts sent to a CefSharp browser that has not finished initializing fail, and the failure can be permanent. If the script wrapper cannot be built on first use, for example when dev tools are opened from the constructor before the browser is ready, every later ExecuteScript on that instance returns ScriptEvalMethodNotFound, even after the browser is fully up. ExecuteScript should wait, within its existing effective timeout, for the browser control to report that it is initialized. It should then evaluate the script. If the browser never becomes ready in time, it should report a timeout, and a missing wrapper should never become a permanent state.

Right now the script wrapper and the three PropertyInfo lookups in BrowserCefSharp sit behind a Lazy. The field comment says this plainly: the outcome is cached, including a null. If EvaluateScriptAsyncWrapper.Create returns null once, EvalWrapper stays null for the life of the object. That is harmless for the PropertyInfo lookups. A property either exists on the element's type or it does not, and the type never changes. The script wrapper is a different kind of handle. It is built from the live control, and whether it can be built probably depends on the browser's runtime state, most likely on whether the underlying CEF browser has been created yet.

The constructor makes this worse. When DebugVars.s_ShouldOpenDevTools is set, it calls OpenDevTools, and the first thing that does is touch EvalWrapper. The browser object is created through BrowserDefCefSharp as soon as an element is recognised, which may well be before the control has finished initializing. If Create returns null at that moment, OpenDevTools logs "null EvalWrapper" and returns. The Lazy now holds null, so every later ExecuteScript goes through EvaluateScriptAsync and hits the EvalWrapper == null branch. It returns ScriptEvalMethodNotFound for as long as the instance lives. The same happens without dev tools if the first script call simply comes too early.

There are two parts to the fix. First, the wrapper must stop being a one-shot value: a null result has to be retried on the next access. Second, ExecuteScript should not race the control's initialization at all. CefSharp's ChromiumWebBrowser probably exposes an IsBrowserInitialized property for exactly this. Reading it through the same GetBrowserProperty path that IsLoading, GetTitle and GetURL already use keeps the style of the class. It also gives me the same failure codes for free: a missing PropertyInfo or a non-bool value comes back as a non-Success code.

For the wrapper I replace the Lazy with a plain field and a lock object. EvalWrapper becomes a getter that, under the lock, calls Create only while the field is still null, and returns the field. Once a non-null wrapper is stored it never changes, so the repeated EvalWrapper accesses in OpenDevTools and EvaluateScriptAsync still see one stable instance. The lock keeps the thread-safety that Lazy's default mode gave, so two concurrent first calls cannot both build wrappers and race on the field. A side effect is that an exception thrown by Create is no longer cached the way Lazy caches factory exceptions. It is thrown again on the next access and ends in ExecuteScript's general catch as Fail, which is the same code it produced before.

I also considered making the wrapper's getter itself check IsBrowserInitialized and refuse to build early. That would mix a waiting policy into a property getter that is also used by OpenDevTools in the constructor, where blocking or polling is the wrong thing to do. Keeping the wait in ExecuteScript, which is already async and already owns a timeout, puts it where the budget is known. The retrying getter stays a cheap, non-blocking step.

The waiting method polls. Each round it reads IsBrowserInitialized. If the read does not succeed, or the value is true, it returns true right away. Otherwise it checks the remaining time against its timeout and, if time is left, awaits Task.Delay for the smaller of the remaining time and a 100 millisecond poll interval. When the time is used up it returns false. Treating an unreadable property as "ready" matters. An older or differently shaped control without IsBrowserInitialized, or one where the value is not a bool, then behaves exactly as today, with no added delay. The method logs once when it first has to wait, not on every poll, so a slow start does not flood the log.

The timeout budget has to be shared. ExecuteScript already computes an effective timeout as the larger of the 10 second default and the caller's value. If the wait got its own full budget on top of that, a caller could wait nearly twice as long as asked. So I start a Stopwatch before waiting and pass the full effective timeout to the wait. Then I subtract the elapsed time, and the remainder becomes the timeout handed to EvaluateScriptAsync and to CSharpTools.RunWithTimeout. If the wait fails, or nothing is left after it, ExecuteScript returns ScriptEvalTimeout. That is the code callers already get when the eval task itself runs too long, so they need no new handling. The existing comment that the same timeout goes to the script call and to the wait on its task stays true, because both still receive the same reduced value.

A concrete case: ExecuteScript("document.title", 3 seconds) right after construction, with a control that finishes initializing 2 seconds later. Today the effective timeout is 10 seconds. If the wrapper was already cached as null, the result is ScriptEvalMethodNotFound at once, and on every later call too. With the new lines the effective timeout is still 10 seconds. The wait polls for about 2 seconds and returns true. The eval gets roughly 8 seconds, the wrapper is built on this access because no null was kept, and the call returns Success with the title.

The second case is a control that never initializes, say with a caller timeout of 30 seconds. The effective timeout is 30 seconds, the wait polls until it runs out and returns false, and ExecuteScript logs and returns ScriptEvalTimeout. It no longer fails instantly with ScriptEvalMethodNotFound, and nothing is cached, so a later call can still succeed once the control comes up. For an already-initialized browser the wait returns after a single property read, and the eval receives the effective timeout minus a negligible amount.

The null-script check and the timeout computation stay ahead of the try block, so an invalid script is rejected without waiting. The wait sits inside the try. If reading the property or delaying throws for some unexpected reason, the existing catch clauses still turn it into a result code instead of letting it escape.

Several comments have to change. The field comment described the null-caching Lazy, so it now explains why the PropertyInfo lookups may cache a null and the wrapper may not. The constructor comment claimed that opening dev tools forces the wrapper to be created during construction. That is now only an attempt: if the browser is not ready, the wrapper is created again on a later script call. The constructor's lambda comment stays accurate, because the new IsBrowserInitialized lookup is also a Lazy built before _visualElement is assigned and read only afterwards. Its constant sits next to the other JavaScript property names, and the new code needs using System.Diagnostics for Stopwatch.

Nothing that callers use changes shape. BrowserDefCefSharp still constructs with (element, id), the class still implements IBrowser, and ExecuteScript keeps its signature and optional timeout. The only observable differences are that early calls wait instead of failing, and a not-ready browser now yields ScriptEvalTimeout where it used to yield ScriptEvalMethodNotFound. IsLoading, GetTitle, GetURL and OpenDevTools behave as before, apart from OpenDevTools no longer poisoning the wrapper when it runs too early.

Tests should pin several things down with a fake raw element. One whose IsBrowserInitialized flips from false to true after a short delay must make ExecuteScript succeed. One that stays false must return ScriptEvalTimeout no sooner than the effective timeout, and no later than the effective timeout plus a poll interval or so. One without the property must run the script without delay. A wrapper whose Create returns null on the first access and a real wrapper on the second must let a later ExecuteScript succeed.

@@ -8,6 +8,7 @@
  * VisualElement.RawElement on first use and then reused.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         const string IsLoadingPropertyName = "IsLoading";
         const string TitlePropertyName = "Title";
         const string AddressPropertyName = "Address";
+        const string IsBrowserInitializedPropertyName = "IsBrowserInitialized";
+        /// <summary>
+        /// How often ExecuteScript re-checks whether the browser has finished initializing.
+        /// </summary>
+        readonly TimeSpan _initializationPollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// This is a lower bound for script timeouts, because ExecuteScript never waits less than
         /// these 10 seconds.
@@ -38,18 +44,36 @@
         readonly IntPtr _browserWnd;
         readonly string _id;
         /// <summary>
-        /// Each Lazy defers reflection until first access and then caches the outcome, including a
-        /// null. If EvaluateScriptAsyncWrapper.Create returns null once, EvalWrapper stays null for
-        /// the life of this object.
-        /// </summary>
-        Lazy<EvaluateScriptAsyncWrapper> _evalWrapper;
+        /// Each Lazy defers a property lookup on the element's type until first access and then
+        /// caches the outcome, including a null, which is safe because the type never changes.
+        /// The script wrapper is different: it depends on the browser's runtime state, so a null
+        /// from EvaluateScriptAsyncWrapper.Create is not kept and creation is tried again on the
+        /// next access until it succeeds.
+        /// </summary>
+        EvaluateScriptAsyncWrapper _evalWrapper;
+        readonly object _evalWrapperLock = new object();
         Lazy<PropertyInfo> _isLoadingPropertyInfo;
         Lazy<PropertyInfo> _titlePropertyInfo;
         Lazy<PropertyInfo> _urlPropertyInfo;
-        EvaluateScriptAsyncWrapper EvalWrapper => _evalWrapper.Value;
+        Lazy<PropertyInfo> _isBrowserInitializedPropertyInfo;
+        EvaluateScriptAsyncWrapper EvalWrapper
+        {
+            get
+            {
+                lock (_evalWrapperLock)
+                {
+                    if (_evalWrapper == null)
+                    {
+                        _evalWrapper = EvaluateScriptAsyncWrapper.Create(VisualElement.RawElement);
+                    }
+                    return _evalWrapper;
+                }
+            }
+        }
         PropertyInfo IsLoadingPropertyInfo => _isLoadingPropertyInfo.Value;
         PropertyInfo TitlePropertyInfo => _titlePropertyInfo.Value;
         PropertyInfo URLPropertyInfo => _urlPropertyInfo.Value;
+        PropertyInfo IsBrowserInitializedPropertyInfo => _isBrowserInitializedPropertyInfo.Value;
 
         public BrowserCefSharp(IVisual v, string id)
         {
@@ -57,18 +81,18 @@
             // The lambdas read VisualElement only when first evaluated, which happens after
             // _visualElement is assigned below, so building the Lazy objects before that
             // assignment works.
-            _evalWrapper = new Lazy<EvaluateScriptAsyncWrapper>(() => EvaluateScriptAsyncWrapper.Create(VisualElement.RawElement));
             _isLoadingPropertyInfo = new Lazy<PropertyInfo>(() => VisualElement.RawElement.GetType().GetProperty(IsLoadingPropertyName));
             _titlePropertyInfo = new Lazy<PropertyInfo>(() => VisualElement.RawElement.GetType().GetProperty(TitlePropertyName));
             _urlPropertyInfo = new Lazy<PropertyInfo>(() => VisualElement.RawElement.GetType().GetProperty(AddressPropertyName));
+            _isBrowserInitializedPropertyInfo = new Lazy<PropertyInfo>(() => VisualElement.RawElement.GetType().GetProperty(IsBrowserInitializedPropertyName));
             _id = id;
             _visualElement = v;
             // This looks for a child window whose class name starts with Chrome_WidgetWin_ under
             // the element's handle. If none is found, the element's own handle is kept.
             _browserWnd = ChromiumShared.GetBrowserWindow(VisualElement.GetElementHWnd());
 
-            // Opening dev tools here forces the script wrapper to be created during construction
-            // instead of on the first script call.
+            // Opening dev tools here tries to create the script wrapper during construction. If the
+            // browser is not ready yet, the wrapper is created again on a later script call.
             if (DebugVars.s_ShouldOpenDevTools.Value)
             {
                 OpenDevTools();
@@ -107,6 +131,23 @@
 
                 try
                 {
+                    var stopwatch = Stopwatch.StartNew();
+                    if (!await WaitForBrowserInitialized(timeout))
+                    {
+                        WebAppLogger.Error("ExecuteScript failed - browser was not initialized before the timeout.");
+                        return ErrorRaw(RequestResultCode.ScriptEvalTimeout);
+                    }
+
+                    // Time spent waiting for initialization comes out of the same budget, so the
+                    // call as a whole still respects the effective timeout.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        WebAppLogger.Error("ExecuteScript failed - no time left after browser initialization.");
+                        return ErrorRaw(RequestResultCode.ScriptEvalTimeout);
+                    }
+                    timeout = remaining;
+
                     // The same timeout is passed to the script call itself and, below, to the wait
                     // on the task it returns.
                     var code = EvaluateScriptAsync(script, timeout, out var evalResult);
@@ -172,6 +213,39 @@
                     WebAppLogger.Error($"ExecuteScript Catch(Exception). {e}");
                 }
                 return ErrorRaw(RequestResultCode.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Polls the control's IsBrowserInitialized property until it reports true or the timeout
+        /// passes. When the property cannot be read as a bool, the browser is treated as ready and
+        /// script execution goes ahead as it would without this check.
+        /// </summary>
+        async Task<bool> WaitForBrowserInitialized(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var waitLogged = false;
+            while (true)
+            {
+                var code = GetBrowserProperty(IsBrowserInitializedPropertyInfo, out bool isInitialized);
+                if (code != RequestResultCode.Success || isInitialized)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (!waitLogged)
+                {
+                    WebAppLogger.Info("BrowserCefSharp.WaitForBrowserInitialized - browser not initialized yet, waiting.");
+                    waitLogged = true;
+                }
+
+                await Task.Delay(remaining < _initializationPollInterval ? remaining : _initializationPollInterval);
             }
         }
 
